A class is meant to have one folder association flagged as its default, but nothing keeps it that way. Deleting the default association leaves the remaining ones with no default, and creating the first association as a non-default one does the same. Callers should be able to ask, when deleting, that the default pass to a neighbouring association, and, when creating, that the new association become the default if the class has none. An existing default must never be displaced by either request. Calls written the way they are today must behave exactly as before.

The class comment promises that one of the associations will be flagged as the navigator's Default Query. Two operations here can break that promise quietly. DeleteAsync only passes the association to RemoveRepositoryItemAsync and never looks at whether it carried the flag. CreateAsync applies the default only when isDefault is true, so a caller that passes false for the first association of a class gets a class with associations and no default.

Neither behaviour is plainly wrong for every caller. An import that builds several associations and flags one of them at the end wants exactly what happens now, and so does a caller that deletes an association because the whole class is going away. So I want this to be something a caller asks for, not a new rule imposed on everyone. The add command calls CreateAsync with five arguments and the delete command calls DeleteAsync with one, and both have to keep their present results.

That settles the shape: overloads, not changed signatures. The five-argument CreateAsync stays and forwards with false for the new option, and the one-argument DeleteAsync keeps its body untouched. I considered an optional trailing parameter on CreateAsync, but it would sit after the cancellation token, which reads badly, and it would alter the compiled signature for any assembly built against this one. An overload avoids both at the cost of a short forwarding method.

For creation the rule is simple. The new association becomes the default if isDefault is true, as now, or if the caller passes defaultIfNone and no other association of the class holds the flag. The check belongs at the same late point where the default is applied today, after the new association is linked to its parent. SetAsDefault looks for siblings through the class, as the comment there already explains, so moving the decision earlier gains nothing.

Because the new association is probably already among cls.ClassFolderTypes by then, the check leaves it out explicitly by reference. It should not be flagged at that moment, but excluding it means the answer does not rest on that assumption. The same question comes up on the delete side, where the association being removed is itself the flagged one, so one small helper, HasOtherDefault, serves both.

Deletion needs a choice of successor. The order of ClassFolderTypes is meaningful in this program, since the sequence command sends the IDs in that order, so I pick by position: the association that follows the deleted one, or the one before it if the deleted one is last. Always taking the first entry would be shorter, but it could move the default far from where the user had it. A neighbour is the less surprising result.

Take a class with associations A, B and C in that order, B flagged. Today, deleting B calls RemoveRepositoryItemAsync and stops, leaving A and C both unflagged. With the new overload and reassignDefault set to true, B is at index 1 of 3, so index 2 is in range and C is chosen, and once B is gone C becomes the default. If C had been the flagged one, its index is 2, index 3 is out of range, and the choice falls back to index 1, which is B.

The creation counterpart is a class with no associations at all. Calling CreateAsync with isDefault false yields one association with no default, because the condition is only isDefault. With defaultIfNone true, HasOtherDefault finds nothing besides the new item and returns false, so SetAsDefault runs on it. Adding a second association with the same arguments finds the first one flagged, and the second stays a plain association.

The order of steps in deletion matters. The successor has to be chosen before the removal, because the deleted association's position is only known while it is still among its siblings. The flag should move only after the removal has completed. If the removal throws, the exception leaves the method before SetAsDefault is reached, and the class keeps the default it had. Moving the flag first would risk a failed delete that still changed the default, which is worse than a brief moment without one.

Some cases yield no successor, and then the overload does just what the one-argument form does. When the association is not the default, no search takes place. When it is the only one, index 0 leads to minus one and the helper returns null. When Class does not resolve, there are no siblings to consider. That last guard is needed because Class looks the item up in the repository and can probably come back null for a class that has been removed.

There is also the awkward case where the data already holds two flagged associations. Deleting one of them leaves a default in place, so handing the flag to a neighbour would take it away from the survivor. GetDefaultSuccessor therefore returns null as soon as another flagged sibling exists. That matches the rule on the create side: an existing default is never displaced unless isDefault is passed.

I use SetAsDefault for the handover and do not assign IsDefault directly. CreateAsync already goes through it, and it should bring along whatever recording of the new default the rest of the program relies on. It is a synchronous call inside an asynchronous method, which is not ideal, but CreateAsync does the same today and changing that is a separate matter. For the same reason the delete overload takes no cancellation token: neither the removal nor SetAsDefault accepts one, so a token would promise something it could not deliver.

The comments need to follow. The class comment should say that the flag is not enforced and that callers can ask for it to be kept up. The summary of the existing CreateAsync and that of the existing DeleteAsync should state that they may leave a class without a default, since that is the reason somebody would reach for the other form. The delete and add commands do not pass the new options, so the feature reaches users only once a command or screen opts in.

Tests should pin the successor choice with the flagged association first, in the middle, last and alone, and confirm that deleting an unflagged one leaves the default where it was. They should also cover two flagged associations, where the survivor keeps its flag, and a removal that throws, after which nothing has been reassigned. On the create side I want the empty class, the class that already has a default, and isDefault true overriding an existing one. Finally, the five-argument CreateAsync and one-argument DeleteAsync should be shown to leave a class without a default exactly as they do now.

@@ -19,6 +19,11 @@
     /// There can be more than one query arguments associated to the folder type.  One of these associations
     /// will be flagged as the navigator's Default Query.
     /// </summary>
+    /// <remarks>
+    /// The default flag is not enforced: a class can be left without a default when its default
+    /// association is deleted, or when no association is created as the default. Callers can ask
+    /// for a default to be kept when creating or deleting an association.
+    /// </remarks>
     [RepositoryItem(RepositoryItemType.WorkViewClassFolderAssociation)]
     public class WVClassFolderAssociation : RepositoryItem<rmclassxfolder>
     {
@@ -213,6 +218,37 @@
         }
 
         /// <summary>
+        /// Determines whether any association of the class, other than the given one, is
+        /// flagged as the default.
+        /// </summary>
+        /// <param name="cls">The class whose associations are searched.</param>
+        /// <param name="assoc">The association to leave out of the search.</param>
+        /// <returns>True if another association is the default; otherwise false.</returns>
+        private static bool HasOtherDefault(WVClass cls, WVClassFolderAssociation assoc)
+        {
+            return cls.ClassFolderTypes.Any(o => !ReferenceEquals(o, assoc) && o.IsDefault);
+        }
+
+        /// <summary>
+        /// Picks the association that should become the default once this one is deleted: the
+        /// one that follows it in the class, or the one before it if this is the last.
+        /// </summary>
+        /// <returns>The successor, or null if there is none or another default already exists.</returns>
+        private WVClassFolderAssociation GetDefaultSuccessor()
+        {
+            var cls = Class;
+            if (cls == null || HasOtherDefault(cls, this))
+            {
+                return null;
+            }
+
+            var associations = cls.ClassFolderTypes.ToList();
+            int index = associations.FindIndex(o => ReferenceEquals(o, this));
+            int successorIndex = (index + 1 < associations.Count) ? index + 1 : index - 1;
+            return (successorIndex >= 0) ? associations[successorIndex] : null;
+        }
+
+        /// <summary>
         /// Returns the WVClassFolderAssociation that corresponds to the specified <paramref name="id"/>
         /// </summary>
         /// <param name="repository">The repository to search for this item</param>
@@ -227,7 +263,8 @@
         }
 
         /// <summary>
-        /// Creates a new class folder association.
+        /// Creates a new class folder association. If <paramref name="isDefault"/> is false, the
+        /// class may be left without a default association.
         /// </summary>
         /// <param name="cls">The class with which the association should be associated.</param>
         /// <param name="folderTypeID">Identifies the folder type with which the association should be associated.</param>
@@ -236,9 +273,29 @@
         /// <param name="isDefault">Whether or not this association should be used as the class binder object's default association.</param>
         /// <param name="cancellation">Cancellation token.</param>
         /// <returns>A task which, when completed, will contain the newly created association.</returns>
+        public static Task<WVClassFolderAssociation> CreateAsync(
+            WVClass cls, ItemID folderTypeID, ItemID keyMapID,
+            bool isDefault, CancellationToken cancellation)
+        {
+            return CreateAsync(cls, folderTypeID, keyMapID, isDefault, false, cancellation);
+        }
+
+        /// <summary>
+        /// Creates a new class folder association, optionally making it the default when the
+        /// class has no default association yet.
+        /// </summary>
+        /// <param name="cls">The class with which the association should be associated.</param>
+        /// <param name="folderTypeID">Identifies the folder type with which the association should be associated.</param>
+        /// <param name="keyMapID">The <see cref="ItemID"/> of the <see cref="WVAttributeKeyTypeMap"/>
+        /// identifying which mapping of WorkView fields to attribute IDs/types should be used by this association.</param>
+        /// <param name="isDefault">Whether or not this association should replace any existing default association.</param>
+        /// <param name="defaultIfNone">Whether or not this association should become the default
+        /// if no other association of the class is. An existing default is left in place.</param>
+        /// <param name="cancellation">Cancellation token.</param>
+        /// <returns>A task which, when completed, will contain the newly created association.</returns>
         public static async Task<WVClassFolderAssociation> CreateAsync(
             WVClass cls, ItemID folderTypeID, ItemID keyMapID,
-            bool isDefault, CancellationToken cancellation)
+            bool isDefault, bool defaultIfNone, CancellationToken cancellation)
         {
             var repository = cls.Repository;
             // The ID is allocated before the item exists so the data object carries its key from
@@ -266,8 +323,9 @@
                 RelationshipKeys.WorkView.Class.ClassFolderAssociation, cancellation);
 
             // Default is applied last so the other associations of the class are cleared in the
-            // same pass.
-            if (isDefault)
+            // same pass. The new association is already linked to the class here, so it is left out
+            // when looking for an existing default.
+            if (isDefault || (defaultIfNone && !HasOtherDefault(cls, assoc)))
             {
                 assoc.SetAsDefault();
             }
@@ -276,12 +334,37 @@
         }
 
         /// <summary>
-        /// Deletes the specified query association from the repository.
+        /// Deletes the specified query association from the repository. If it is the default, the
+        /// class may be left without a default association.
         /// </summary>
         /// <param name="assoc">The association to delete.</param>
         public static Task DeleteAsync(WVClassFolderAssociation assoc)
         {
             return assoc.Repository.RemoveRepositoryItemAsync(assoc);
+        }
+
+        /// <summary>
+        /// Deletes the specified query association from the repository, optionally handing the
+        /// default over to a neighbouring association of the same class.
+        /// </summary>
+        /// <param name="assoc">The association to delete.</param>
+        /// <param name="reassignDefault">Whether or not another association should become the
+        /// default if the deleted one was. An existing other default is left in place.</param>
+        public static async Task DeleteAsync(WVClassFolderAssociation assoc, bool reassignDefault)
+        {
+            // The successor is chosen by position, which is only known while the association is
+            // still part of the class.
+            var successor = (reassignDefault && assoc.IsDefault)
+                ? assoc.GetDefaultSuccessor()
+                : null;
+
+            await DeleteAsync(assoc);
+
+            // The default moves only after the removal, so a failed removal changes no flags.
+            if (successor != null)
+            {
+                successor.SetAsDefault();
+            }
         }
 
         protected override Task OnModifiedExistingItemOverrideAsync(
